The rename step changes a document's file name, and so its address, but the workflow never learns the new address. Later steps are left with a link that no longer fits. If the target folder already holds something with the wanted name, the save is refused and the workflow fails, with no alternative on offer.

After a rename, the step should give the workflow the document's resulting full address. It should also offer an optional setting, off by default, that numbers a taken name, such as "Report (1).docx", for both file name and title. Existing workflows must rename as they do today.

The present step fetches the item with web.GetListItem(docUrl), writes NewFileName into Title and into FileLeafRef, and calls SystemUpdate. The comment beside the FileLeafRef assignment already states the consequence: the stored file name changes, and therefore the document's URL changes too. Nothing after SystemUpdate in that block records the new address, so the one place that has the renamed item at hand lets the information go.

That matters because docUrl describes the document as it was before the save. A workflow that mails a link or acts on the same file by address after this step has to work the new address out for itself. It would need to know the folder, the web and the exact stored name, which is a lot to ask of someone putting a workflow together in a designer. The activity can answer the question with very little effort.

The second gap sits in the same few lines. NewFileName goes to FileLeafRef untouched, with no look at what the folder already holds. A document library does not keep two entries with one name in one folder, so SystemUpdate throws in that case, and the header says failures are logged and rethrown. For workflows that derive names from a customer or a date, a clash is an ordinary event, not a fault, and failing the whole workflow is a harsh answer.

I treat the two as one feature because each needs the other. Once the step may choose a numbered name, the caller can no longer predict the final name from the input, so reporting the result becomes essential. The activity therefore gains a boolean, MakeNameUnique, and an output string, NewItemUrl. Both are dependency properties like NewFileName, so they can be bound in the designer the same way, and both are marked optional so that a workflow which sets neither still validates.

MakeNameUnique has to be off by default. Some workflows may rely on the failure to notice a duplicate, and silently storing "Report (1).docx" for them would be a surprise. I register the property with an explicit default of false, so an unbound value is clearly off. With it off, newName is exactly NewFileName, and the two field assignments and the save receive the same values as today.

For the address, I could join the folder path and the chosen name by hand. I prefer to read the item again by its ID from its parent list after SystemUpdate and join web.Url with that item's Url. The ID does not change with a rename, while the doc object in memory may still carry its old Url. Reading back also reports what is really stored, should the platform or an event receiver adjust the name during the save.

That second read has a cost: one more query per rename, also for workflows that ignore the output. It can in principle fail after the save has gone through, for instance if something removes the item at that very moment, and the failure then takes the same route as any other. I accept this, because an address that might be wrong is worse than a rare, visible error, and making the read depend on whether the output is bound would only complicate the step.

For the free name, the folder comes from the item's web-relative Url, cut after the last slash. I choose this over going through the item's File object because a list item is not always a file, and the Url is there either way. Each candidate is then looked up with GetFile and GetFolder on the same web, since a subfolder called by the wanted name blocks the rename as much as a file does.

Take a document at Docs/draft.docx, NewFileName "Report.docx", and a folder that already holds Docs/Report.docx. Under the present lines both fields get "Report.docx" and SystemUpdate throws. With MakeNameUnique on, Docs/Report.docx is found to be taken, the next candidate is "Report (1).docx", and if that is free both fields get it. NewItemUrl then ends in Docs/Report (1).docx. With the switch off, the same input still throws.

Without a clash, the same document renamed to "Final.docx" gets "Final.docx" in both fields now and afterwards, whether the switch is on or off. The only difference is that NewItemUrl is then the web's address followed by /Docs/Final.docx. The address is joined without escaping, so a space in a name stays a space.

The document's own name needs care. If it is already Docs/Report.docx and the workflow asks for "Report.docx" again, a plain existence check would find the document itself and push it to "Report (1).docx". So a candidate equal to the item's current Url counts as free. The comparison ignores case, so that turning "report.docx" into "Report.docx" works as well. It also makes a repeated run settle: a document already stored as "Report (1).docx" keeps that name while another file holds "Report.docx".

The number goes before the last dot, so the file type survives. A name without a dot gets the number at its end, and a dot in first position is treated as part of the name, so ".config" becomes ".config (1)". The check uses the name exactly as supplied; if the platform completes a missing extension on its own, which still has to be checked, a clash could slip past for names given without one. An empty NewFileName skips the search entirely and reaches the save as it does now.

The search has no upper limit. Each step raises the number by one and a folder holds a finite number of entries, so it ends, though a folder with hundreds of numbered copies costs up to two lookups for each of them. There is also a small window between the check and the save in which another user can take the name. SystemUpdate then throws just as it does today, and I leave it at that, because a retry around the save would blur which failures are real.

Tests should pin down that a clash with the switch off still throws, that with it on the title and file name both carry the numbered name, and that numbering moves on to 2 when 1 is taken. They should cover a clash with a subfolder, a rename to the current name, and a change of case only. For every successful rename, fetching the item through NewItemUrl should return the same item ID. The header, the class summary and the description of NewFileName also need new wording, since a numbered name makes the flat statement that NewFileName is written to both fields untrue.

@@ -3,8 +3,10 @@
  * license check and then works with elevated privileges. It takes the document's URL from
  * ListItemUrl, or builds it from the current web's URL and the item found by __ListId and
  * __ListItem. It opens a site through SetUserToken.OpenSiteAsUser for that URL and fetches the
- * item by URL. It then writes both fields and saves with SystemUpdate while unsafe updates are
- * allowed. Failures are logged and rethrown.
+ * item by URL. When MakeNameUnique is on, it numbers the new name if another file or folder in
+ * the same place already has it. It then writes both fields and saves with SystemUpdate while
+ * unsafe updates are allowed, and puts the address the document ends up with in NewItemUrl.
+ * Failures are logged and rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Activity that accepts either a direct document URL or a list and item pair, and prefers the
-    /// URL when one is given.
+    /// URL when one is given. It reports the document's address after the rename, because the
+    /// address it was found by no longer fits.
     /// </summary>
     [LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
     public class RenameDocument : BaseSharepointActivity
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Written to both Title and FileLeafRef, so the item's title and its file name end up the
-        /// same.
+        /// same. When MakeNameUnique is on and the name is taken, both get the numbered name
+        /// instead.
         /// </summary>
         public static readonly DependencyProperty NewFileNameProperty = DependencyProperty.Register("NewFileName", typeof(string), typeof(Prirador.Sharepoint.Activities.RenameDocument));
 
@@ -111,6 +115,35 @@
         {
             get { return ((string)(base.GetValue(Prirador.Sharepoint.Activities.RenameDocument.NewFileNameProperty))); }
             set { base.SetValue(Prirador.Sharepoint.Activities.RenameDocument.NewFileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a name already used in the document's folder is numbered, as in
+        /// "Report (1).docx", instead of letting the save fail.
+        /// </summary>
+        public static readonly DependencyProperty MakeNameUniqueProperty = DependencyProperty.Register("MakeNameUnique", typeof(System.Boolean), typeof(RenameDocument), new PropertyMetadata(false));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Number the new file name when it is already in use")]
+        public bool MakeNameUnique
+        {
+            get { return ((bool)(base.GetValue(RenameDocument.MakeNameUniqueProperty))); }
+            set { base.SetValue(RenameDocument.MakeNameUniqueProperty, value); }
+        }
+
+        /// <summary>
+        /// Output. Execute sets it to the full URL of the document once the rename has been saved.
+        /// </summary>
+        public static readonly DependencyProperty NewItemUrlProperty = DependencyProperty.Register("NewItemUrl", typeof(System.String), typeof(RenameDocument));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("URL of the document after the rename")]
+        public string NewItemUrl
+        {
+            get { return ((string)(base.GetValue(RenameDocument.NewItemUrlProperty))); }
+            set { base.SetValue(RenameDocument.NewItemUrlProperty, value); }
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -153,13 +186,22 @@
                                 // URL was obtained.
                                 SPListItem doc = web.GetListItem(docUrl);
 
-                                doc[SPBuiltInFieldId.Title] = this.NewFileName;
+                                string newName = this.NewFileName;
+                                if (this.MakeNameUnique && !string.IsNullOrEmpty(newName))
+                                    newName = FindFreeName(web, doc, newName);
+
+                                doc[SPBuiltInFieldId.Title] = newName;
                                 // Setting FileLeafRef changes the stored file name and therefore
                                 // the document's URL.
-                                doc[SPBuiltInFieldId.FileLeafRef] = this.NewFileName;
+                                doc[SPBuiltInFieldId.FileLeafRef] = newName;
                                 // SystemUpdate saves the change without updating the Modified and
                                 // Editor fields.
                                 doc.SystemUpdate();
+
+                                // The item in memory may still carry its old URL, so it is read
+                                // again by ID, which a rename does not change.
+                                SPListItem renamed = doc.ParentList.GetItemById(doc.ID);
+                                this.NewItemUrl = web.Url + "/" + renamed.Url;
                             }
                             finally
                             {
@@ -186,5 +228,42 @@
             // Reports Closed directly once the rename has been saved.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Returns the wanted name, or the first numbered form of it that nothing else in the
+        /// document's folder uses.
+        /// </summary>
+        private static string FindFreeName(SPWeb web, SPListItem doc, string wantedName)
+        {
+            // Item.Url is relative to the web; everything up to the last slash is the folder.
+            string folderUrl = doc.Url.Substring(0, doc.Url.LastIndexOf('/') + 1);
+
+            // The number goes before the extension. A dot in first position belongs to the name.
+            int dot = wantedName.LastIndexOf('.');
+            string stem = dot > 0 ? wantedName.Substring(0, dot) : wantedName;
+            string extension = dot > 0 ? wantedName.Substring(dot) : string.Empty;
+
+            string candidate = wantedName;
+            int number = 0;
+            while (IsNameTaken(web, doc, folderUrl + candidate))
+            {
+                number++;
+                candidate = stem + " (" + number + ")" + extension;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a file or folder other than the document itself has the given URL.
+        /// </summary>
+        private static bool IsNameTaken(SPWeb web, SPListItem doc, string url)
+        {
+            // The document may keep its own name, also when only upper and lower case differ.
+            if (string.Equals(url, doc.Url, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return web.GetFile(url).Exists || web.GetFolder(url).Exists;
+        }
     }
 }
